Converting a Wendy tandem cone profile to a Dixon monitor fails with almost no explanation whenever a setting cannot be carried over. If the Dixon device lacks the selected evaluation, key source or threshold source, the user sees only "Sequence contains no matching element". If an input is not a sensor input, the user sees a bare cast error. Nothing says which setting failed, what value it had, or what the Dixon device offers. The conversion should still fail in these cases, with the same exception types, but the message should name the setting, the unmatched value, and the values the target does accept.

The transfer walks the source profile section by section and fills a new Dixon profile. In three places it has to map a selection from the Wendy side onto an entry of a Dixon list, because the two sides hold different types. The measurement's evaluation is matched by `EvaluationId` against `dst.AvailableEvaluations`. The key source is matched by `Value` against `dst.KeySources`. In each digital output, the threshold source is matched by `Id` against `dstSimpleThresholdPart.AvailableSources`. All three use LINQ's `First` with a predicate. The comments beside them already admit that `First` throws `InvalidOperationException` when nothing matches.

That behaviour is deliberate. There is no sensible fallback, and silently picking another evaluation or source would change what the converted device measures. The problem is what the user gets when it happens. The standard message is "Sequence contains no matching element". It does not say which of the three lookups failed, which of the two digital outputs was involved, which id the Wendy profile carried, or which ids the Dixon device would have accepted. Anyone trying to understand why a profile cannot be converted has to attach a debugger.

The two sensor inputs have the same weakness. `source.Input1` and `source.Input2` are hard-cast to `SensorInputViewModel`. When the Wendy input is some other kind of input, the runtime's cast message names the types but not which input it was. It also does not say that only sensor inputs can be carried over. The comment there stresses that the cast fails before any linearization is touched, and that ordering matters.

So the feature I want is diagnostic: the same failures, at the same points, with the same exception types, but with messages a user can act on. I am not changing whether a conversion succeeds. A profile that converts today converts identically afterwards, and a profile that fails today still fails at the same statement.

For the selections, I will add one small private static helper that all three lookups share. It walks the candidates and returns the first one the predicate accepts, exactly like `First`. If none matches, it throws `InvalidOperationException` with a message that names the setting, quotes the wanted value, and lists every value the candidates offer. The predicate stays at each call site as the same `==` comparison it is now. That way the equality semantics do not change, even if an id type overloads `==` without overriding `Equals`.

An alternative would be to make the helper take a key selector and compare with `EqualityComparer<TKey>.Default`. It reads a little more neatly, but it could quietly change which entry matches if any of these key types defines `==` differently from `Equals`. Keeping the caller's predicate avoids that risk. To build the list of offered values, the helper takes a separate describe function that returns the key as an object.

I also considered wrapping each `First` call in a try/catch and rethrowing with context. That would work, but the same catch block would appear three times, and a catch on `InvalidOperationException` could also swallow unrelated failures from a property getter inside the predicate. A single helper that throws only when nothing matched is narrower and reads better at the call sites.

The helper needs the static modifier because one caller, the digital-output `Transfer`, is public static. The measurement overload is an instance method, but it can call a static helper just as well. The helper takes the setting name as a plain string. For the threshold source I include the part number in that name ("threshold source of digital output 2"), because the same code runs for both outputs and the part number is the only thing that tells them apart.

Edge cases. `First` throws `ArgumentNullException` on a null sequence, while a `foreach` over null would throw `NullReferenceException` instead. To keep the exception the same, the helper checks for a null sequence first and throws `ArgumentNullException`. The wanted value is still computed at the call site, from `src.SelectedEvaluation.EvaluationId`, `src.SelectedKeySource.Value` and `scrSimpleThresholdPart.SelectedSource.Id`. A null selection on the source side therefore fails with `NullReferenceException` before the helper runs, as it does today whenever the Dixon list is non-empty. When the target list is empty, the message says "none" rather than ending in an empty list. A null key prints as an empty string, because `string.Join` over objects treats null elements as empty. The helper walks the candidate list a second time only on the failure path, which is fine for the small view-model lists involved.

For the inputs, a second helper takes the input as an object along with a name such as "Input 1". A hard cast of null to a reference type succeeds and yields null, so the helper must keep that. It returns the input cast to `SensorInputViewModel` when it is null or already that type. Otherwise it throws `InvalidCastException` naming the input, its actual type and the required type. The exception type and the point of failure are the same, so the comment's promise that the failure comes before any linearization still holds. I will reword that comment, since it no longer refers to a hard cast.

A concrete example. Suppose the Wendy measurement has `EvaluationId` 7 and the Dixon list offers evaluations with ids 1, 2 and 3. Today the conversion ends with `InvalidOperationException`: "Sequence contains no matching element". After the change it ends with the same exception type, and the message reads "The Dixon target offers no evaluation matching '7'. Offered values: 1, 2, 3." Now take digital output 2, whose threshold source id matches nothing in an empty `AvailableSources`. The message becomes "The Dixon target offers no threshold source of digital output 2 matching '<id>'. Offered values: none." When every id does match, the helper returns the same element `First` would have returned, because both take the first candidate the predicate accepts in list order.

The supporting changes are small. The file needs `using System;` for `Func` and the exception types. It also needs `using System.Collections.Generic;` for `IEnumerable<T>`. `System.Linq` is already imported and is still used for `Select` in building the offered list. The comments above the three lookups currently say that `First` throws. I will rewrite them to say that the conversion fails with a message listing the offered values. The header comment gets one sentence on this behaviour, so a maintainer reading the top of the file knows that failed matches are reported this way.

A test should pin down both halves. On the success path, a profile whose ids all exist in the Dixon lists must produce the same selections as before. On the failure path, each of the three lookups should throw `InvalidOperationException` whose message contains the setting name, the unmatched value and each offered value. For the threshold source, the message should also contain the right part number, 1 or 2. For the inputs, a non-sensor input on Input 2 should throw `InvalidCastException` mentioning "Input 2" and the actual type, and a null input should still be passed through as null, exactly as the hard cast allowed.

@@ -5,7 +5,9 @@
  * Zalmevan2 digital-input model as an extra argument. Next come the two sensor inputs and their
  * linearizations, then the measurement, the current outputs and both digital outputs. Both digital
  * outputs write into the one shared DigitalOutputMapping, told apart by part number 1 or 2. At the
- * end the profile is written into a fresh default config, which is returned.
+ * end the profile is written into a fresh default config, which is returned. When a Wendy
+ * selection has no counterpart on the Dixon side, the conversion still fails, but the message
+ * names the setting, the unmatched value and the values the Dixon target offers.
  */
 using BobToWendyConverterModule.Converter.ZalmevanToZalmevan2;
 using CommonDeviceInterface.Profile;
@@ -19,6 +21,8 @@
 using DixonProfileModule.ProfileDixon.DistStatCombined.Cone;
 using DixonProfileModule.ProfileDixon.DigitalOutputMapping;
 using DixonProfileModule.ProfileDixon.DigitalOutputSubparts;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using WendyBaseInterface.WendyProfile;
@@ -54,10 +58,11 @@
 			var zalmevan2DigitalIn = new Zalmevan2DigitalInViewModel(false, false, false, true);
 			ZalmevanToZalmevan2TransferHelper.Transfer(source.DigitalInPins, zalmevan2DigitalIn);
 			Zalmevan2ToDixonTransferHelper.Transfer(source.BasicSetting, zalmevan2DigitalIn, target.BasicSetting);
-			// The hard cast throws InvalidCastException if the Wendy input is not a
-			// SensorInputViewModel, and it does so before any linearization is touched.
-			Zalmevan2ToDixonTransferHelper.Transfer((SensorInputViewModel)source.Input1, target.Input1);
-			Zalmevan2ToDixonTransferHelper.Transfer((SensorInputViewModel)source.Input2, target.Input2);
+			// AsSensorInput throws InvalidCastException, naming the input and its actual type, if
+			// the Wendy input is not a SensorInputViewModel, and it does so before any
+			// linearization is touched.
+			Zalmevan2ToDixonTransferHelper.Transfer(AsSensorInput(source.Input1, "Input 1"), target.Input1);
+			Zalmevan2ToDixonTransferHelper.Transfer(AsSensorInput(source.Input2, "Input 2"), target.Input2);
 			// The Zalmevan2 linearization is built around target.Input1, which was filled just
 			// above, so linearization 1 is paired with input 1. Linearization 2 is paired with
 			// input 2 in the same way.
@@ -96,9 +101,12 @@
 			dst.SetCustomSettings("^Measurement$", src.GetCustomSettings("^Measurement$"));
 			dst.PointId = src.PointId;
 			// The evaluation is matched by EvaluationId because the source and target lists hold
-			// different types. First throws InvalidOperationException if the Dixon list has no
-			// evaluation with that id.
-			dst.SelectedEvaluation = dst.AvailableEvaluations.First(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId);
+			// different types. If the Dixon list has no evaluation with that id, the conversion
+			// fails with InvalidOperationException listing the offered ids.
+			var wantedEvaluationId = src.SelectedEvaluation.EvaluationId;
+			dst.SelectedEvaluation = FirstMatching(dst.AvailableEvaluations,
+				x => x.EvaluationId == wantedEvaluationId, x => x.EvaluationId,
+				"evaluation", wantedEvaluationId);
 			dst.MeasuringBegin = src.MeasuringBegin;
 			dst.MeasuringEnd = src.MeasuringEnd;
 			dst.MeasuringShift = src.MeasuringShift;
@@ -107,9 +115,12 @@
 			dst.AutoModeIntersectionPoint = src.AutoModeIntersectionPoint;
 			dst.ManualIntersectionPoint = src.ManualIntersectionPoint;
 			dst.RampAngle1 = src.RampAngle1;
-			// The key source is matched by Value against the Dixon list, and First throws if no
-			// entry has that value.
-			dst.SelectedKeySource = dst.KeySources.First(x => x.Value == src.SelectedKeySource.Value);
+			// The key source is matched by Value against the Dixon list. If no entry has that
+			// value, the conversion fails with InvalidOperationException listing the offered values.
+			var wantedKeySource = src.SelectedKeySource.Value;
+			dst.SelectedKeySource = FirstMatching(dst.KeySources,
+				x => x.Value == wantedKeySource, x => x.Value,
+				"key source", wantedKeySource);
 			dst.NominalSpeed = src.NominalSpeed;
 			dst.SubSpeed = src.Subspeed;
 			dst.OverSpeed = src.OverSpeed;
@@ -147,9 +158,13 @@
 			if (dstSimpleThresholdPart.FunctionAvailable)
 			{
 				dstSimpleThresholdPart.FunctionEnabled = scrSimpleThresholdPart.FunctionEnabled;
-				// The source is matched by Id, and First throws if the Dixon output has no source
-				// with the same id.
-				dstSimpleThresholdPart.SelectedSource = dstSimpleThresholdPart.AvailableSources.First(x => x.Id == scrSimpleThresholdPart.SelectedSource.Id);
+				// The source is matched by Id. If the Dixon output has no source with the same id,
+				// the conversion fails with InvalidOperationException naming the output part and
+				// listing the offered ids.
+				var wantedSourceId = scrSimpleThresholdPart.SelectedSource.Id;
+				dstSimpleThresholdPart.SelectedSource = FirstMatching(dstSimpleThresholdPart.AvailableSources,
+					x => x.Id == wantedSourceId, x => x.Id,
+					string.Format("threshold source of digital output {0}", part), wantedSourceId);
 				dstSimpleThresholdPart.PosDangerAlarmThreshold = scrSimpleThresholdPart.PosDangerAlarmThreshold;
 				dstSimpleThresholdPart.PosAlertAlarmThreshold = scrSimpleThresholdPart.PosAlertAlarmThreshold;
 				dstSimpleThresholdPart.NegDangerAlarmThreshold = scrSimpleThresholdPart.NegDangerAlarmThreshold;
@@ -164,5 +179,50 @@
 				dstSimpleThresholdPart.MultiplierValue = scrSimpleThresholdPart.MultiplierValue;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first candidate accepted by <paramref name="matches"/>, like First. When no
+		/// candidate matches, the InvalidOperationException names the setting, the wanted value
+		/// and every value the Dixon target offers, so the user can see why the profile cannot be
+		/// converted.
+		/// </summary>
+		private static T FirstMatching<T>(IEnumerable<T> candidates, Func<T, bool> matches,
+			Func<T, object> describe, string settingName, object wantedValue)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			foreach (var candidate in candidates)
+			{
+				if (matches(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			var offered = string.Join(", ", candidates.Select(describe));
+			throw new InvalidOperationException(string.Format(
+				"The Dixon target offers no {0} matching '{1}'. Offered values: {2}.",
+				settingName, wantedValue, offered.Length > 0 ? offered : "none"));
+		}
+
+		/// <summary>
+		/// Casts a Wendy input to a SensorInputViewModel. A null input passes through as null, as
+		/// a plain cast would; any other type fails with an InvalidCastException that names the
+		/// input and its actual type.
+		/// </summary>
+		private static SensorInputViewModel AsSensorInput(object input, string inputName)
+		{
+			if (input == null || input is SensorInputViewModel)
+			{
+				return (SensorInputViewModel)input;
+			}
+
+			throw new InvalidCastException(string.Format(
+				"{0} of the Wendy tandem cone profile is a {1}, but only a {2} can be converted.",
+				inputName, input.GetType().FullName, typeof(SensorInputViewModel).FullName));
+		}
 	}
 }
